The rule tests pin single data points, but several of the rules they describe are broader than the cases they check. The empty-value rule is only tested for slug and name, not platform or simulator slug. Nothing shows the selector filters commute or only narrow. Nothing covers saving scenery_packs.ini or scenery.cfg a second time, byte strings at exact unit boundaries or for negative fractions, or buffer sizes between the pinned ones. Extend the suite so each rule its comments state is actually enforced, so a regression in any of these helpers is caught.

The helper tests in this class each check a handful of fixed inputs. The comments state rules that are wider than those inputs. The selector test says empty or null filter values match none of the seven action types, and that the filters chain with each one narrowing the previous result. Yet only `FilterBySlug` and `FilterByName` are called with empty values, and narrowing is only observed through three final results.

The scenery tests each run a single save into a fresh directory. Neither shows what happens when the helper meets a file it wrote itself, which is the normal situation after the first install. The byte and buffer tests pin a few points but not the boundaries or the overall shape of the bands. Everything I add stays inside the APIs these tests already call. I add no new imports and remove no assertion.

For the selector I extend the existing empty-value test. `FilterByPlatformSlug("")` and `FilterBySimulatorSlug("")` must both be empty, which is exactly what the comment above them already promises. I then add a separate fact about how the filters compose. Applying the platform filter and the pre-install stage filter in either order must give the same sequence, and the same holds for the name filter with the post-install stage. A platform-filtered result may contain only types that were in the input. Adding "UNKNOWN" to a name list must not change the result of `FilterByName(["CLEAN_LEGACY_OF2"])`.

These are properties rather than new data points. If the filters are order-preserving `Where`-style narrowing, as the comment says, every one of them holds. If someone later makes a filter widen, sort or deduplicate differently depending on position, one of them breaks. One thing I rely on but have not checked is that `FilterByInstallStage` accepts the plain list as its receiver. The extensions are probably declared on `IEnumerable<Type>`, since the platform filter is already applied directly to the list.

I considered simply adding more literal expectations, such as which types each stage selects on its own. That would duplicate knowledge of the action set into the test. The commuting checks rest only on results the file already pins. For example, platform "esp" then `PreInstall` gives `[typeof(BackupAicraftCfg)]`, so the reversed order must give that same one-element sequence.

For scenery_packs.ini the new case creates folders b and a, saves, adds folder c, and saves again with a fresh `XPlaneSceneryPacks`. The expected file is the same header block followed by `SCENERY_PACK Custom Scenery/a/`, `.../b/` and `.../c/`. The second save probably reads the file the first one wrote. The test then pins three things. The ini file sitting inside Custom Scenery is not a folder and must never become an entry. Existing entries must not be duplicated. A new folder must appear enabled with a trailing slash.

I chose c deliberately. If the helper keeps the existing order and appends new folders, c lands last. If it re-sorts everything, c also lands last. The expectation is therefore independent of that implementation choice, and the test still catches duplication and stray entries.

For scenery.cfg the new case starts from the same input as the existing test, with Area.7, Area.8 and Area.9. It rebuilds and saves once. That yields `[Area.1]` with `Local=Scenery\World` and `[Area.2]` with `Title=No local`, as the existing test already asserts. Then it deletes the World folder, builds a new `SceneryConfiguration` over the saved file, and rebuilds and saves again.

By the stated rules, the area whose Local folder is missing is dropped. The Local-less area is kept and renumbered without padding. So the file must end up as `[General]`, `clean_on_exit=TRUE`, a blank line, `[Area.1]` and `Title=No local`. This checks two things. The renumbered output of the first pass is itself valid input. Renumbering starts again from 1 rather than remembering old indices. The directory removal uses `Directory.Delete` with recursion from the standard library, on the path `TempDir.Path` already returns.

For `BytesToString` the current points are 0, 1536, -2 MiB and 0.5. I add three cases. An exact 1024 should read "1 KB": 1024 / 1024 is 1, and "-2 MB" shows whole values print without a decimal part. -1536 should read "-1.5 KB", combining the fraction behaviour of 1536 with the sign rule of the -2 MB case. 1024 cubed should read "1 GB", taking the units one step past MB. The 1024 case is the boundary where an off-by-one in the unit choice would show up as "1024 B". The negative fraction catches code that takes the absolute value for the unit but loses the sign or the fraction when formatting. The "Unknown B" case for 0.5 stays as it is.

For `GetOptimalBufferSize` I do not know the exact thresholds between the pinned points, so I do not invent band values. Instead a new fact runs the sizes 0, 999,999, 1,000,000, 5,000,000, 50,000,000, 500,000,000, 5,000,000,000 and 2,000,000,000,000 through the method. Every result must lie between 81920 and 16777216, the lowest and top bands the existing test pins. No result may be smaller than the one for the previous, smaller size. That catches a mis-ordered band table or a band boundary compared the wrong way, without pinning any unverified numbers.

I call the method through a lambda rather than a method group, so the call compiles whatever numeric parameter type it takes. `Assert.InRange` will infer the wider type if the result is a long. The identifier and Sentry tests touch process-wide state, so I leave them as they are.

@@ -29,12 +29,32 @@
         Assert.Empty(actions.FilterBySlug(""));
         Assert.Empty(actions.FilterBySlug(null));
         Assert.Empty(actions.FilterByName([""]));
+        Assert.Empty(actions.FilterByPlatformSlug(""));
+        Assert.Empty(actions.FilterBySimulatorSlug(""));
         // No action is selected by the msfs simulator slug.
         Assert.Empty(actions.FilterBySimulatorSlug("msfs"));
         Assert.Equal([typeof(BackupAicraftCfg)], actions.FilterByPlatformSlug("esp").FilterByInstallStage(InstallStage.PreInstall));
         Assert.Equal([typeof(CleanLegacyObjectFlow)], actions.FilterByName(["CLEAN_LEGACY_OF2", "UNKNOWN"]).FilterByInstallStage(InstallStage.PostInstall));
         // The named action exists but has no post-uninstall step.
         Assert.Empty(actions.FilterByName(["REGISTER_A2A_ADDON"]).FilterByUninstallStage(InstallStage.PostUninstall));
+    }
+
+    [Fact]
+    public void SelectorFiltersCommuteAndOnlyNarrow()
+    {
+        var actions = ProductSelectorHelper.GetAllInstallActions().ToList();
+
+        // Every filter only removes entries, so the same two filters give the same result in either
+        // order, and a filter never yields a type that was not in its input.
+        Assert.Equal(
+            actions.FilterByPlatformSlug("esp").FilterByInstallStage(InstallStage.PreInstall),
+            actions.FilterByInstallStage(InstallStage.PreInstall).FilterByPlatformSlug("esp"));
+        Assert.Equal(
+            actions.FilterByName(["CLEAN_LEGACY_OF2", "UNKNOWN"]).FilterByInstallStage(InstallStage.PostInstall),
+            actions.FilterByInstallStage(InstallStage.PostInstall).FilterByName(["CLEAN_LEGACY_OF2", "UNKNOWN"]));
+        Assert.All(actions.FilterByPlatformSlug("esp"), type => Assert.Contains(type, actions));
+        // An unknown name in the list adds nothing.
+        Assert.Equal(actions.FilterByName(["CLEAN_LEGACY_OF2"]), actions.FilterByName(["CLEAN_LEGACY_OF2", "UNKNOWN"]));
     }
 
     [Fact]
@@ -49,6 +69,23 @@
         new XPlaneSceneryPacks(dir.Path("sim")).SaveSceneryPacks();
 
         Assert.Equal(new[] { "I", "1000 Version", "SCENERY", "", "SCENERY_PACK Custom Scenery/a/", "SCENERY_PACK Custom Scenery/b/" },
+            File.ReadAllLines(dir.Path("sim/Custom Scenery/scenery_packs.ini")));
+    }
+
+    [Fact]
+    public void SceneryPacksFileGainsNewFoldersWithoutDuplicatesWhenSavedAgain()
+    {
+        using var dir = new TempDir();
+        dir.Dir("sim/Custom Scenery/b");
+        dir.Dir("sim/Custom Scenery/a");
+
+        new XPlaneSceneryPacks(dir.Path("sim")).SaveSceneryPacks();
+        // The second save meets the file written by the first. The file itself is not a folder, so
+        // it never becomes an entry; a and b are not repeated and the new folder c is enabled last.
+        dir.Dir("sim/Custom Scenery/c");
+        new XPlaneSceneryPacks(dir.Path("sim")).SaveSceneryPacks();
+
+        Assert.Equal(new[] { "I", "1000 Version", "SCENERY", "", "SCENERY_PACK Custom Scenery/a/", "SCENERY_PACK Custom Scenery/b/", "SCENERY_PACK Custom Scenery/c/" },
             File.ReadAllLines(dir.Path("sim/Custom Scenery/scenery_packs.ini")));
     }
 
@@ -71,12 +108,38 @@
     }
 
     [Fact]
+    public void SceneryCfgRebuildsItsOwnOutputAndRenumbersFromOne()
+    {
+        using var dir = new TempDir();
+        dir.Dir("sim/Scenery/World");
+        dir.Write("sim/scenery.cfg", "[General]\nclean_on_exit=TRUE\n[Area.7]\nLocal=Scenery\\World\n[Area.8]\nLocal=Gone\n[Area.9]\nTitle=No local\n");
+        var first = new SceneryConfiguration(new Simulator { Path = dir.Path("sim") }, []);
+        first.Rebuild();
+        first.Save();
+
+        // Once World is gone, a second pass over the saved file drops Area.1 and the area without
+        // Local becomes Area.1 again.
+        Directory.Delete(dir.Path("sim/Scenery/World"), true);
+        var second = new SceneryConfiguration(new Simulator { Path = dir.Path("sim") }, []);
+        second.Rebuild();
+        second.Save();
+
+        Assert.Equal(new[] { "[General]", "clean_on_exit=TRUE", "", "[Area.1]", "Title=No local" },
+            File.ReadAllLines(dir.Path("sim/scenery.cfg")));
+    }
+
+    [Fact]
     public void BytesToStringUsesBase1024UnitsAndKeepsTheSign()
     {
         Assert.Equal("0 B", Statistics.BytesToString(0));
         // 1536 / 1024 = 1.5, so the result is 1.5 KB. The sign carries through to -2 MB.
         Assert.Equal("1.5 KB", Statistics.BytesToString(1536));
         Assert.Equal("-2 MB", Statistics.BytesToString(-2 * 1024 * 1024));
+        // Exactly 1024 already moves to the next unit, and a negative fraction keeps both sign and
+        // decimal.
+        Assert.Equal("1 KB", Statistics.BytesToString(1024));
+        Assert.Equal("-1.5 KB", Statistics.BytesToString(-1536));
+        Assert.Equal("1 GB", Statistics.BytesToString(1024L * 1024 * 1024));
         Assert.Equal("Unknown B", Statistics.BytesToString(0.5));
     }
 
@@ -89,6 +152,21 @@
         Assert.Equal(81920, FileSize.GetOptimalBufferSize(999_999));
         Assert.Equal(262144, FileSize.GetOptimalBufferSize(5_000_000));
         Assert.Equal(16777216, FileSize.GetOptimalBufferSize(2_000_000_000_000));
+    }
+
+    [Fact]
+    public void BufferSizeNeverShrinksAsFilesGrow()
+    {
+        var sizes = new long[] { 0, 999_999, 1_000_000, 5_000_000, 50_000_000, 500_000_000, 5_000_000_000, 2_000_000_000_000 };
+        var buffers = sizes.Select(size => FileSize.GetOptimalBufferSize(size)).ToList();
+
+        // Every band lies between the lowest (80 KiB) and the top (16 MiB) band, and a larger file
+        // never gets a smaller buffer than a smaller one.
+        Assert.All(buffers, buffer => Assert.InRange(buffer, 81920, 16777216));
+        for (var i = 1; i < buffers.Count; i++)
+        {
+            Assert.True(buffers[i] >= buffers[i - 1], $"{sizes[i]} got a smaller buffer than {sizes[i - 1]}");
+        }
     }
 
     [Fact]
